InternalTls SAN validation accepts DNS names that are not valid host names. The suffix match is the only rule, so names with empty labels ("..alpha.example"), embedded spaces, slashes or parentheses pass. Surrounding whitespace is trimmed for the check, but the untrimmed value is what gets encoded. Malformed names should be rejected up front, and accepted names should be encoded in the same form that was validated.

For a DNS-style SAN, IsSafeInternalDnsOrIp trims and lowercases the value. It then accepts it if it equals an allowed suffix or ends with "." plus that suffix. Nothing checks the part in front of the suffix. ValidateSafeTextInput runs first, but its regex still admits whitespace, ':', '/', '@', '(', ')' and '_'. So "..alpha.example" passes, because it ends with ".alpha.example". "web .alpha.example" and "a/b.alpha.example" pass as well. In the InternalTls branch of IssueLeafCertificate, each such SAN is passed unchanged to sanBuilder.AddDnsName. The certificate ends up with a malformed dNSName, or the builder fails deep in issuance with an unrelated error. There is also a mismatch: " api.beta.example" is accepted because the check trims it, but the builder receives the leading space.

I want IsSafeInternalDnsOrIp itself to reject malformed names. It feeds ValidateInternalTlsSan, so the rejection surfaces through the existing "outside InternalTlsCa permitted Name Constraints" ArgumentException before any key is generated. I could tighten SafeCommonNameRegex instead, but that regex also guards common names and agent SPIFFE URIs, which legitimately contain '/', ':' and '@'. Tightening it would break those profiles. The right place is a small host-name check used only on the DNS path. It should run after lowercasing and before the suffix loop. The rules: total length 1 to 253, every dot-separated label 1 to 63 characters, only a–z, 0–9 and '-', and no label starting or ending with '-'. The suffix comparison and its leading-dot protection stay as they are.

The second change is in the issuance loop. It trims each SAN before the IPAddress.TryParse / AddDnsName split, so the encoded name is exactly the form that was validated. The two paths stay consistent. If the untrimmed SAN parses as an IP in IsSafeInternalDnsOrIp, the trimmed one parses too. If it does not parse, the trimmed text went through the DNS rules, and an all-digit dotted string matches no allowed suffix and is rejected.

Examples. "..alpha.example" is accepted today. With the change, its first label is empty, so it returns false and ValidateInternalTlsSan throws. "web .alpha.example" is accepted today. With the change, the label "web " contains a space and is rejected. " api.beta.example" is accepted both before and after. Today it is encoded with the leading space; afterwards it is encoded as "api.beta.example". Existing valid names such as "localhost", "beta.example" and "x.beta.example" are unaffected, and "xbeta.example" stays rejected. IP handling is unchanged.

One behavioural narrowing is intended: underscores in DNS labels are now refused, since they are not valid in host names. Tests on IsSafeInternalDnsOrIp should cover these cases: empty labels, a leading or trailing dot, internal whitespace, '/', '_', a label starting or ending with a hyphen, a label of 64 characters, and a name over 253 characters. The existing true cases should stay true. An issuance test with a padded SAN should confirm that the dNSName carries no whitespace.

@@ -294,9 +294,11 @@
             {
                 // Each SAN that parses as an IP address becomes an iPAddress entry, and anything
                 // else becomes a dNSName. This matches the IP/DNS split the Name Constraints check
-                // uses.
-                if (IPAddress.TryParse(san, out var ip)) sanBuilder.AddIpAddress(ip);
-                else sanBuilder.AddDnsName(san);
+                // uses. The value is trimmed first because the check above validated the trimmed
+                // form, so surrounding whitespace never ends up inside the encoded name.
+                var trimmedSan = san.Trim();
+                if (IPAddress.TryParse(trimmedSan, out var ip)) sanBuilder.AddIpAddress(ip);
+                else sanBuilder.AddDnsName(trimmedSan);
             }
             csr.CertificateExtensions.Add(sanBuilder.Build(critical: false));
         }
@@ -498,6 +500,10 @@
         }
 
         var s = san.Trim().ToLowerInvariant();
+        // Names with empty labels ("..alpha.example"), characters outside letters, digits and
+        // hyphen, or labels beyond DNS length limits are refused before the suffix match, so only
+        // names that encode as a valid dNSName can reach the SAN builder.
+        if (!IsWellFormedDnsName(s)) return false;
         foreach (var suffix in AllowedInternalDnsSuffixes)
         {
             // The leading dot stops look-alike names from matching: "x.beta.example" matches the
@@ -506,6 +512,26 @@
             if (s == suffix || s.EndsWith("." + suffix, StringComparison.Ordinal)) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Host-name syntax check for an already lowercased name: 1-253 characters, dot-separated
+    /// labels of 1-63 characters drawn from a-z, 0-9 and '-', with no label starting or ending
+    /// with '-'.
+    /// </summary>
+    private static bool IsWellFormedDnsName(string name)
+    {
+        if (name.Length == 0 || name.Length > 253) return false;
+        foreach (var label in name.Split('.'))
+        {
+            if (label.Length == 0 || label.Length > 63) return false;
+            if (label[0] == '-' || label[^1] == '-') return false;
+            foreach (char c in label)
+            {
+                if (!(c is >= 'a' and <= 'z' or >= '0' and <= '9' or '-')) return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
